Changing the client mode or the SSLSecurityFlags setting on a connection that has already run a session has no effect. The next StartSsl reuses the port built with the old values, while peer certificates are already handed to the handler as if the new mode applied.

After StopSsl or a closed session, the next StartSsl should honour the current mode and flags, and the handshake should count as not active until the new one completes. A session still in progress must keep its port, and its certificates must follow that port's mode. Otherwise one object cannot change roles reliably.

ConfigurePort builds the port only when portFilter is null, passing clientMode and securityFlags to the SslPortFilter constructor. Every later call skips that block and goes straight to pushing the other settings. Those two values are the only ones tied to construction, and the comment beside the block says outright that changing either one later does nothing to an existing port.

The consequence is a silent mismatch. SetClientMode stores the new value and the flags setting stores its own, so both read back as changed. StopSsl shuts the port down through VOV but leaves portFilter assigned. The next StartSsl therefore finds a port, keeps it, and runs VpU on an object that still has the old role.

ValidateCertificate makes it worse, because it consults the live clientMode field when choosing between the handler's T and dy methods. The port acts in one role and the certificate is delivered for the other. This happens even without a restart: changing the mode while a session is running is enough to redirect the next certificate callback.

Take a connection that starts with clientMode true and flags 0, is stopped, and is then given SetClientMode(false). Under the present lines the second StartSsl sees a non-null portFilter, keeps the port built with (true, 0), and a certificate raised by it goes to dy. Under the new lines the recorded mode true differs from false, the port is not started, so it is replaced by one built with (false, 0). The certificate goes to dy again, but now the port really is in server mode.

The second example is a change during a session. The port is built with true, StartSsl has run, and the caller sets the mode to false before the certificate arrives. Today skip becomes true and dy is called for a client port. With the port's own mode consulted, skip is false and T is called, which matches the role the handshake is actually using. The new value then waits for the next start after the session ends.

To detect the mismatch I need to know what the port was built with, so I record the mode and the flags beside portFilter at the moment of construction. I prefer that to asking the port, since I know of no accessor for either value here and would be guessing at one. Comparing recorded values also means that a restart with nothing changed keeps the same port, exactly as now.

An obvious alternative is to drop the port in StopSsl. I don't want that, because data calls and queries made after a stop would suddenly find no port, and some callers probably read negotiated details at that point. Dropping it in the setter has the same drawback and would also cut off a running session. Deciding in ConfigurePort delays the replacement until a new handshake has been requested anyway.

The other question is what to do when StartSsl is called again with changed values while a session is still open. Tearing the old port down there would mean calling VOV on the caller's behalf, and that may well end in the transport being closed just before the new handshake needs it. I leave that case as it is today: the existing port is kept until its session ends. So I need to know whether the port is in use.

The handshakeActive flag is not good enough for that. It only becomes true once a handshake finishes, so a handshake still in flight would look idle and its port could be thrown away. StopSsl does not clear it directly either. A separate portStarted flag covers the whole span from StartSsl to StopSsl or the closed event, and nothing outside the class needs to know about it.

Ordering matters for that flag. In StartSsl it is set after ConfigurePort and before VpU, so a close raised from inside VpU can still clear it. In StopSsl it is cleared before VOV, because VOV may raise the closed event synchronously and a handler may call StartSsl from there. Clearing it afterwards would mark the freshly started port as idle. NotifyHandshakeEnd likewise clears it before calling VOw, so a handler that reconnects from that event gets the right port.

When the stale port is dropped, I also set handshakeActive to false. If VOV never led to a closed event, the flag would still describe the old session, and the object would claim a completed handshake on a port that has not begun one. I do this only when an existing port is replaced; first creation leaves the flag untouched. All the remaining settings are pushed right after creation as before, so the new port starts fully configured.

ValidateCertificate is public, so it can in principle be called before any port exists. In that case there is no recorded mode worth using, and falling back to clientMode keeps today's result. The matching against the expected certificate stays as it is; only the choice between the two handler methods depends on the port's mode.

Two limits remain. If VpU throws or the handshake fails without a closed event, the port still counts as started, and the caller has to call StopSsl before a new mode takes effect. And a late closed event from a replaced port cannot be told apart from one raised by the new port, since the callback carries no identity. The second is probably rare, but whether SslPortFilter raises events after VOV returns, or holds anything that needs explicit release, still has to be checked.

A test should use a recording handler and cover four cases: start, stop, switch mode and start again, expecting the new role on the wire; the same with only the flags changed; a mode switch during a session, expecting the certificate on the method for the original role; and a restart with no changes, expecting the same port to be reused. A fifth case worth pinning is a handler that switches the mode and calls StartSsl from within VOw, because that is where the ordering of the flag shows.

@@ -70,6 +70,22 @@
 		private SslPortFilter portFilter;
 		
 		// 
+		//  Client mode the current SSL port was created with. 
+		//  
+		private bool portClientMode = true;
+		
+		// 
+		//  Security flags the current SSL port was created with. 
+		//  
+		private int portSecurityFlags = 0;
+		
+		/// <summary>
+		/// Set by StartSsl, cleared by StopSsl and by the closed event. While it is set the port
+		/// is never replaced.
+		/// </summary>
+		private bool portStarted = false;
+		
+		// 
 		//  Receiver of the SSL events. 
 		//  
 		private ISslEventHandler eventHandler = null;
@@ -178,6 +194,8 @@
 		//  
 		public void SetClientMode (bool value)
 		{
+			// An existing port keeps the mode it was created with. It is replaced at the next
+			// StartSsl after its session has ended.
 			clientMode = value;
 		}
 		
@@ -364,8 +382,12 @@
 		public void StartSsl ()
 		{
 			// Settings changed after this call do not reach the port until StartSsl or
-			// ConfigurePort runs again.
+			// ConfigurePort runs again. The client mode and the security flags also wait until
+			// the session on the port has ended.
 			ConfigurePort ();
+			// Set before the handshake starts, so a closed event raised from inside the call
+			// below can still clear it.
+			portStarted = true;
 			this.portFilter.VpU (this);
 		}
 		
@@ -378,6 +400,9 @@
 			bool noPort = this.portFilter == null;
             if (!noPort)
             {
+                // Cleared first, so a handler that calls StartSsl from the closed event already
+                // gets a port with the current client mode and security flags.
+                portStarted = false;
                 this.portFilter.VOV ();
             }
 		}
@@ -477,6 +502,8 @@
 				{
 					return securityFlags.ToString ();
 				}
+				// SSLSecurityFlags is fixed when a port is created, so an existing port is
+				// replaced at the next StartSsl after its session has ended.
 				securityFlags = setting.E ();
 			}
 			else if (setting.k ("ALPNExtension"))
@@ -562,17 +589,58 @@
 		}
 		
 		// 
+		//  Whether the SSL port works on client side. 
+		//  
+		private bool IsPortClientMode ()
+		{
+			// Without a port there is no recorded mode, so the configured one is used.
+			bool result = this.portFilter == null ? clientMode : portClientMode;
+			return result;
+		}
+		
+		// 
+		//  Whether the SSL port is idle and was created with other settings than the current ones. 
+		//  
+		private bool IsPortStale ()
+		{
+			// A started port keeps its session, whatever has been set since then.
+			if (this.portFilter == null || portStarted)
+			{
+				return false;
+			}
+			bool result = portClientMode != clientMode || portSecurityFlags != securityFlags;
+			return result;
+		}
+		
+		// 
+		//  Creates the SSL port, or replaces an idle one that no longer matches the settings. 
+		//  
+		private void PreparePort ()
+		{
+			if (IsPortStale ())
+			{
+				this.portFilter = null;
+				// The closed event of the old session may never have come, and the new port has
+				// not finished a handshake yet.
+				handshakeActive = false;
+			}
+			if (this.portFilter == null)
+			{
+				this.portFilter = new SslPortFilter (clientMode, securityFlags);
+				portClientMode = clientMode;
+				portSecurityFlags = securityFlags;
+				this.portFilter.Vpb (this);
+			}
+		}
+		
+		// 
 		//  Creates the SSL port if needed and applies the settings to it. 
 		//  
 		private void ConfigurePort ()
 		{
-			// The port is created once, with the client mode and security flags current at that
-			// moment. Changing either later has no effect on an existing port.
-			if (this.portFilter == null)
-			{
-				this.portFilter = new SslPortFilter (clientMode, securityFlags);
-				this.portFilter.Vpb (this);
-			}
+			// The client mode and the security flags can only be given to a new port, so they are
+			// handled apart from the settings below.
+			PreparePort ();
 			// All other settings are pushed again on every call, so calling StartSsl again
 			// reapplies any changes.
 			this.portFilter.Vpg (enabled);
@@ -658,6 +726,9 @@
 		public void NotifyHandshakeEnd ()
 		{
 			handshakeActive = false;
+			// Cleared before the handler runs, so the handler can start again with a changed
+			// client mode or changed security flags.
+			portStarted = false;
 			bool noHandler = eventHandler == null;
             if (!noHandler)
             {
@@ -694,8 +765,9 @@
                     }
                 }
                 // In client mode the handler's T method gets the certificate; in server mode its
-                // dy method does.
-                skip = !clientMode;
+                // dy method does. The mode is the one the port was created with, because a mode
+                // set since then does not apply to the running handshake.
+                skip = !IsPortClientMode ();
                 if (!skip)
                 {
                     eventHandler.T (certificate, type, subject, details, accept);
